The second contest game selector offers layouts that do not always match the pairs a game has. An open game with no selection pairs gets the single-pair layout, and one that has only its second pair gets the double-pair layout, with or without a mandatory total score. A page cannot present these games properly, because both look like ordinary ones. Pages should be able to supply a dedicated template for each of these cases. A page that supplies none must keep getting exactly the templates it gets today.

The second selector decides an open game's layout from two things: whether TotalScoreMandatory is true, and which of SelectionPair1 and SelectionPair2 are set. Two pairs that can each be set or null make four combinations, and the mandatory total score doubles that to eight situations. The selector has only five templates for them, so some situations share a layout that was designed for another one.

The sharing comes from how the tests are ordered. In both branches SelectionPair2 is looked at first, and a non-null value there immediately gives a double template. SelectionPair1 is never consulted at that point, so a game with only its second pair is treated as if it had both. In the branch without a mandatory total score, SelectionPair1 is not consulted at all: everything without a second pair lands on SinglePairTemplate. The existing comment there even says that no template covers a game without pairs.

Two concrete games show it. Take an open game with TotalScoreMandatory false and both pairs null: the present code fails the SelectionPair2 test and returns SinglePairTemplate, a layout meant for a pair that does not exist. Take another with TotalScoreMandatory true, SelectionPair1 null and SelectionPair2 set: the present code returns DoublePairWithTotalScoreTemplate, although only half of what that layout is for is there. I cannot tell from this logic how often such games arrive, but the selector accepts them and gives the page no way to tell them apart.

What is missing, then, is three slots: no pairs without a total score, second pair only without one, and second pair only with one. The fourth candidate, no pairs with a mandatory total score, is already served by TotalScoreOnlyTemplate and needs nothing new. I name the new properties NoPairTemplate, SecondPairOnlyTemplate and SecondPairOnlyWithTotalScoreTemplate, following the pattern of the existing ones, where the total-score variant carries the WithTotalScore part.

The new properties have to be optional. Whatever configures this selector today assigns none of them, and returning null for a game that currently gets a usable template would be a regression. So each one falls back to the template that the game receives now: NoPairTemplate to SinglePairTemplate, SecondPairOnlyTemplate to DoublePairTemplate, and SecondPairOnlyWithTotalScoreTemplate to DoublePairWithTotalScoreTemplate. A null-coalescing expression at the point of selection says this directly, and it is evaluated each time a template is chosen, so the order in which a page assigns its properties does not matter.

I considered correcting the choice without new properties, for example by sending a game with only its second pair to SinglePairTemplate. That would be shorter, but it is probably wrong: a single-pair layout most likely binds to SelectionPair1, which is null for exactly these games, so the one pair they do have would vanish. It would also alter what current pages get. Handing the decision to the page through an optional template avoids both problems.

For the selection itself, adding more nested conditions to each branch would write out the same pair tests twice, with slightly different fallbacks, and that is how the current gap became easy to overlook. I prefer one private static helper, SelectByPairs, which takes the game and one template per combination and returns the matching one. The two branches then only state which template belongs to which combination, and I use named arguments so that four values of the same type cannot be swapped unnoticed.

Inside the helper the tests run from both pairs, to the first only, to the second only, to neither. Each combination reaches exactly one return. The first example game now yields NoPairTemplate when a page has assigned it and SinglePairTemplate otherwise. The second yields SecondPairOnlyWithTotalScoreTemplate when assigned and DoublePairWithTotalScoreTemplate otherwise. A game with both pairs, or with just the first, gets the same template as before in either branch.

A few edges stay put. TotalScoreMandatory is still compared with true, so any other value goes to the branch without a total score. If a page leaves both an optional template and its fallback unassigned, the result is null, just as it is today when the fallback is missing. One small difference is that SelectionPair1 is now read for every open game rather than only in some cases; I expect it to be a plain property on the view model, so this should have no effect.

The comments need attention too. The remark about SelectionPair2 being tested first stops being true, as does the one saying that no template covers a game without pairs, so both go. The header describes the second selector as splitting by how many pairs there are; it should speak of which pairs, and mention the fallback. The pages that build ContestGameListTemplateSelector, the sports play slip pages, use the other selector and are not affected.

A test should run all eight combinations of the total score and the two pairs twice: once with only the five existing templates assigned, expecting today's results throughout, and once with the three optional ones assigned as well, expecting a distinct template for each combination. The first run protects existing pages; the second would catch a swapped argument. Assigning only one optional template at a time is worth adding, since it shows that each fallback works independently of the others.

@@ -1,8 +1,9 @@
 /*
  * Picks a Xamarin.Forms data template for each contest game item from its status, whether a total
  * score is mandatory and which selection pairs are set. Both selectors send every game that is not
- * Open to ClosedGameTemplate; the second also splits open games by how many pairs they have. The
- * template properties are assigned from outside, and items that are not Game get null.
+ * Open to ClosedGameTemplate; the second also splits open games by which pairs they have, and uses
+ * a broader template when the optional one for a combination is not assigned. The template
+ * properties are assigned from outside, and items that are not Game get null.
  */
 using MELNOVIK.ViewModels.Contests;
 using Xamarin.Forms;
@@ -55,9 +56,20 @@
 
         public DataTemplate DoublePairTemplate { get; set; }
 
+        // Optional, for a game with neither pair. While unset, SinglePairTemplate is used.
+        public DataTemplate NoPairTemplate { get; set; }
+
+        // Optional, for a game with SelectionPair2 but no SelectionPair1. While unset,
+        // DoublePairTemplate is used.
+        public DataTemplate SecondPairOnlyTemplate { get; set; }
+
         public DataTemplate SinglePairWithTotalScoreTemplate { get; set; }
 
         public DataTemplate DoublePairWithTotalScoreTemplate { get; set; }
+
+        // Optional, for a game with SelectionPair2 but no SelectionPair1. While unset,
+        // DoublePairWithTotalScoreTemplate is used.
+        public DataTemplate SecondPairOnlyWithTotalScoreTemplate { get; set; }
 
         public DataTemplate TotalScoreOnlyTemplate { get; set; }
 
@@ -73,28 +85,43 @@
 
                 if (game.TotalScoreMandatory == true)
                 {
-                    // SelectionPair2 is tested first, so a game with both pairs gets the double
-                    // template; pair 1 alone gives single, and neither gives
-                    // TotalScoreOnlyTemplate.
-                    if (game.SelectionPair2 != null)
-                        return DoublePairWithTotalScoreTemplate;
-                    else if (game.SelectionPair1 != null)
-                        return SinglePairWithTotalScoreTemplate;
-                    else
-                        return TotalScoreOnlyTemplate;
+                    return SelectByPairs(
+                        game,
+                        both: DoublePairWithTotalScoreTemplate,
+                        firstOnly: SinglePairWithTotalScoreTemplate,
+                        secondOnly: SecondPairOnlyWithTotalScoreTemplate ?? DoublePairWithTotalScoreTemplate,
+                        none: TotalScoreOnlyTemplate);
                 }
                 else
                 {
-                    // No template here covers a game without pairs, so it gets SinglePairTemplate
-                    // even when SelectionPair1 is null.
-                    if (game.SelectionPair2 != null)
-                        return DoublePairTemplate;
-                    else
-                        return SinglePairTemplate;
+                    return SelectByPairs(
+                        game,
+                        both: DoublePairTemplate,
+                        firstOnly: SinglePairTemplate,
+                        secondOnly: SecondPairOnlyTemplate ?? DoublePairTemplate,
+                        none: NoPairTemplate ?? SinglePairTemplate);
                 }
             }
 
             return null;
         }
+
+        // Returns the template given for the combination of pairs that the game has set.
+        private static DataTemplate SelectByPairs(
+            Game game,
+            DataTemplate both,
+            DataTemplate firstOnly,
+            DataTemplate secondOnly,
+            DataTemplate none)
+        {
+            if (game.SelectionPair1 != null && game.SelectionPair2 != null)
+                return both;
+            else if (game.SelectionPair1 != null)
+                return firstOnly;
+            else if (game.SelectionPair2 != null)
+                return secondOnly;
+            else
+                return none;
+        }
     }
 }
